Loading saved blueprints can destroy them. The stored list is overwritten and saved after every single entry, so while a load is running the save holds only the entries read so far. One entry that cannot be read stops the load there, and everything after it is lost for good.

A load should save once, with the complete result, and refresh the equipment upgrade check once. An unreadable entry should be skipped with a warning rather than throw, must not block the others, and must stay in the save unchanged. Loading an empty list should still save nothing.

The load loop splits each stored string on commas, parses two enum names and an integer, and hands the result to GainBlueprint with init set to true. That flag only skips the guide check. The call still saves, and the comment in the loop says as much: every call assigns a fresh list from ToSaveData to the stored field while the loop keeps walking the old list reference. The loop itself survives this, because the old list object is untouched, but the stored data does not.

The cause is that the cache is empty when the loop starts and grows one entry at a time, while ToSaveData writes whatever the cache holds at that moment. After the first entry the stored field contains one line, after the second at most two, and so on. Only after the last entry does it describe everything the player owns. Up to then the only complete copy is the list in memory that the loop is reading.

With entirely valid data this is a window of risk. If the game is closed or something throws partway through, the save is left short. Each GainBlueprint call also goes on to look up UI_Main and call CheckEquipMeetLvUp on it, right after saving. If that lookup or check fails on the first entry, the saved list has already been cut down to one line.

With a bad entry the loss is certain once any entry has gone before it. Enum.Parse and int.Parse throw on anything they do not recognise, and a string with fewer than three fields fails on the index. A renamed or withdrawn enum member is probably the most realistic way to get there, since the save stores member names rather than numbers.

Take a stored list of three strings, with A, B and C standing for equipment type names: "A,White,5", then "B,White,x", then "C,Green,3". Under the present lines the first entry puts 5 into the cache and saves, so the stored list becomes just "A,White,5". The second entry throws at int.Parse. The third is never reached. On the next start only A is there to load, and C's 3 blueprints are gone although nothing was wrong with that entry.

Under the new lines the loop adds 5 for A, sets the B string aside, adds 3 for C, and only then saves. The stored list becomes "A,White,5", "C,Green,3", "B,White,x". No exception leaves the loop for the bad string, a warning names it, and both good counts are available. The screens that show equipment details and the pack read their numbers through GetBlueprintCount, so they get 5 and 3 instead of whatever a broken load left behind.

A clean list gives the same counts as before. For "A,White,2" followed by "A,White,3", the present code saves "A,White,2" and then "A,White,5". The new code sums both in memory and saves "A,White,5" once. The final stored value is identical and the half-finished one never exists. The summing rule has to hold, so Load and GainBlueprint share one helper, AddToCache, which creates a missing entry at zero and adds the count.

I considered making init also suppress the save inside GainBlueprint. That would be a smaller step, but GainBlueprint is public and the flag today means only that the guide check is skipped. Widening it would silently stop saving for anyone else who passes true. Splitting the pure cache update out leaves GainBlueprint's contract alone: it still adds, saves, optionally checks the guide and refreshes the UI. Load simply stops being one of its callers, and the optional parameter stays so existing calls still compile.

Wrapping the parse in a try block and carrying on is another option, but it is not enough alone. If the bad string is merely skipped, the save at the end of the load writes a list without it, which turns a recoverable entry into a lost one. So the strings that fail go into unreadEntries, and ToSaveData appends them after the readable ones. As every save is built from ToSaveData, later gains and costs keep them too. If a later build recognises the name again, the entry loads normally and is summed with whatever the player has gained since.

Appending at the end means an unreadable entry may move behind good ones in the stored list. Entries are independent and summed per type and quality, so position carries no meaning for the counts. The format of each line does not change, and the unreadable text is written back character for character. Load has to clear unreadEntries together with the cache, otherwise a second load would store the same bad string twice.

For parsing I use the TryParse forms of the same enum and integer conversions, so strings accepted today are still accepted, including ones with more than three fields. Fewer than three fields counts as unreadable, and so does an empty or null string. The latter matters because a throw in the middle of the loop would leave a half-filled cache that the next gain would then save, which is the same loss by a slower route.

I keep a save at the end of Load rather than dropping it. Today a load of a non-empty list leaves the stored field equal to the cache, and a caller passing in some other list may rely on that. By then the cache is complete and the unreadable strings are carried along, so that save is safe. The UI check follows it, so a failure there can no longer cut the stored list short.

An empty list deserves its own line. Today the loop body never runs, so nothing is saved and the UI is not asked for anything. An unconditional save and refresh after the loop would change that and, for a new player, would look up UI_Main during a load that currently does not need it. Returning early when saveData.Count is 0 keeps the present behaviour. A list holding only unreadable strings does save, and writes those same strings back.

A test should pin the three-entry example: counts of 5 and 3 after the load, and a ToSaveData result containing all three strings with the bad one intact. It should load that result again and find the same counts and no duplicated bad string. A gain after the load should leave the bad string in place. It is also worth asserting that a load of several valid entries saves exactly once, that duplicates still sum, and that an empty list triggers no save at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-player count of blueprints keyed first by equipment type and then by quality level,
  * stored in the game manager's additional save data as "type,quality,count" strings. Every change
- * to a count goes through GainBlueprint or CostBlueprint, which save at once and ask the main UI
- * to recheck equipment upgrades. Load rebuilds the cache by replaying each saved entry through
- * GainBlueprint.
+ * to a count in play goes through GainBlueprint or CostBlueprint, which save at once and ask the
+ * main UI to recheck equipment upgrades. Load rebuilds the whole cache first and only then saves
+ * and asks for a single recheck, so the stored list is never replaced by a partly loaded one.
+ * Saved entries that cannot be read are kept as they are and written back with every save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,75 @@
     public Dictionary<EquipmentData.EquipmentTpye, Dictionary<QualityLevel, int>> blueprintCache = 
         new Dictionary<EquipmentData.EquipmentTpye, Dictionary<QualityLevel, int>>();
 
+    // Saved entries that Load could not read, exactly as they were stored. ToSaveData writes them
+    // back, so that a save never drops them.
+    private readonly List<string> unreadEntries = new List<string>();
+
 
     /// <summary>
     /// Clears the cache first so that a repeated load does not add onto old counts; two saved
-    /// entries for the same type and quality are summed.
+    /// entries for the same type and quality are summed. An entry that cannot be read is skipped
+    /// with a warning and kept for the next save. Saves and refreshes the UI once, after the last
+    /// entry; an empty list does neither.
     /// </summary>
     public void Load(List<string> saveData)
     {
         //清空缓存
         blueprintCache.Clear();
+        unreadEntries.Clear();
 
         foreach (var data in saveData)
         {
-            var sc = data.Split(',');
-            // Each entry needs at least three comma-separated fields: two enum member names and an
-            // integer. Enum.Parse and int.Parse throw on anything else, which stops the load
-            // partway through.
-            EquipmentData.EquipmentTpye equipmentTpye = (EquipmentData.EquipmentTpye)Enum.Parse(typeof(EquipmentData.EquipmentTpye), sc[0]);
-            QualityLevel qualityLevel = (QualityLevel)Enum.Parse(typeof(QualityLevel), sc[1]);
-            int count = int.Parse(sc[2]);
-            // Passing init as true skips the guide check. Each call still saves, which assigns a
-            // fresh list from ToSaveData to the stored field while this loop keeps walking the old
-            // list reference.
-            GainBlueprint(equipmentTpye, qualityLevel, count, true);
-        }
+            EquipmentData.EquipmentTpye equipmentTpye;
+            QualityLevel qualityLevel;
+            int count;
+
+            if (TryReadEntry(data, out equipmentTpye, out qualityLevel, out count))
+            {
+                // Only the cache changes here. Saving inside the loop would replace the stored
+                // list with the entries read so far.
+                AddToCache(equipmentTpye, qualityLevel, count);
+            }
+            else
+            {
+                unreadEntries.Add(data);
+                Debug.LogWarning($"Blueprint save entry could not be read and is kept as it is: {data}");
+            }
+        }
+
+        if (saveData.Count == 0) return;
+
+        // The cache is complete now, so the stored list can be replaced safely. The save comes
+        // before the UI call, so a failure there cannot cost any entries.
+        Save();
+        MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main").CheckEquipMeetLvUp();
+    }
+
+    /// <summary>
+    /// Reads one "type,quality,count" entry. Returns false instead of throwing when there are fewer
+    /// than three fields, when a name is not a known enum member or when the count is no integer.
+    /// Fields after the third are ignored.
+    /// </summary>
+    private bool TryReadEntry(string data, out EquipmentData.EquipmentTpye eqType, out QualityLevel quType, out int count)
+    {
+        eqType = default(EquipmentData.EquipmentTpye);
+        quType = default(QualityLevel);
+        count = 0;
+
+        if (string.IsNullOrEmpty(data)) return false;
+
+        var sc = data.Split(',');
+        if (sc.Length < 3) return false;
+
+        return Enum.TryParse(sc[0], out eqType)
+            && Enum.TryParse(sc[1], out quType)
+            && int.TryParse(sc[2], out count);
     }
 
     /// <summary>
     /// Flattens the nested dictionaries into one string per type and quality pair; for example, a
     /// type holding White and Green entries yields two lines that both start with that type's name.
+    /// Entries that Load could not read follow at the end, unchanged.
     /// </summary>
     public List<string> ToSaveData()
     {
@@ -69,6 +110,8 @@
                 res.Add(content);
             }
         }
+        // Without these, the first save after a load would erase what could not be read.
+        res.AddRange(unreadEntries);
         return res;
     }
 
@@ -78,7 +121,10 @@
         MonoSinglton<GameManager>.Instance.Save();
     }
 
-    public void GainBlueprint(EquipmentData.EquipmentTpye eqType, QualityLevel quType, int count, bool init = false)
+    /// <summary>
+    /// Adds to a count in the cache only; saving and refreshing the UI are left to the caller.
+    /// </summary>
+    private void AddToCache(EquipmentData.EquipmentTpye eqType, QualityLevel quType, int count)
     {
 
         // Creates a missing entry at zero so the addition below always finds its key.
@@ -95,6 +141,15 @@
 
         var target = blueprintCache[eqType][quType];
         blueprintCache[eqType][quType] = target + count;
+    }
+
+    /// <summary>
+    /// Adds to a count, saves at once and refreshes the UI. Passing init as true skips only the
+    /// guide check.
+    /// </summary>
+    public void GainBlueprint(EquipmentData.EquipmentTpye eqType, QualityLevel quType, int count, bool init = false)
+    {
+        AddToCache(eqType, quType, count);
 
         Save();
 
